The balance changes popup only copes with a series that fits its prefab slots. When a series lists more changes than there are slots, showing it fails partway with an index error, so the player never sees the rest. A change with an empty or unknown id also leaves a hole in the row, and rows mixing cards and abilities are unevenly spaced. Long series should run over several pages, with Next leading through them and OK only at the very end, and each row should be evenly spaced and centred on the tiles actually shown. Cancelling should still leave at once.

The popup ties three things to one number. The position of a change in the series is also the index of the slot that shows it, and the length of the series is the count used to centre the row. That holds only while every change is showable, all of them are of one kind, and there are no more of them than slots. The comment above the loop in DisplayChangeSeries says as much: both arrays need at least as many entries as there are changes.

Take a prefab with three card slots and three ability slots, and a series of five ordinary cards. The present loop calls DisplayChangeItem with indices 0 to 4. The first three fill cardSlots[0] to cardSlots[2], and the fourth reads cardSlots[3] and throws an index out of range exception. That happens before the positions are assigned and before the button term is set, so the popup is left half prepared rather than merely short of two cards.

The second weakness shows up with short series too. A change with an empty id is skipped, but it still counts in the layout. With three changes of which the first has an empty id, initialPos is -4.7 and the two visible cards sit at 0 and 4.7, clearly off to the right. An id that is found nowhere ends in the LogError branch and leaves the same kind of hole.

The third is the mixed row. Cards are spaced by 4.7 and abilities by 5.8, each from its own initialPos, yet both kinds share one row. A card, an ability and a card land at -4.7, 0 and 4.7, so the wider ability tile gets only card spacing on either side. A card followed by an ability lands at -2.35 and 2.9, which is not centred whichever width I measure with.

All three have one cause, so I want one answer: first decide which tiles exist, then decide which of them share a page, and only then hand out slots and positions. CollectTiles does the first step. It walks the series once, resolves each id through FindChangedCard, and records the change, the card found and whether it belongs in an ability slot. Empty ids and failed lookups get no entry, and the failure keeps its present error text.

The obvious alternative is to grow the slot arrays at runtime by instantiating more tiles. I decide against it because the row is a fixed strip: at 4.7 units per card a longer row soon runs off the screen, and the popup has no scrolling of its own to lean on. Simply cutting the series at the last slot would avoid the exception but would still hide changes from the player, which defeats the popup. The button already has a Next term, so pages fit what the player knows.

Resolving everything up front rather than page by page matters for the label. If I looked ids up only as each page was filled, a series ending in an unknown id could promise Next and then show an empty page. With the list complete, nextTileIndex against tiles.Count says exactly whether something is left to show, and both the label and the click handler can rely on the same comparison.

FindPageEnd sets the page boundary. A page stops before the first tile whose own kind has no free slot, and it never holds more tiles than the longer of the two arrays. The cap is there because three card slots and three ability slots would otherwise allow six tiles in one row. It also protects what works today: a series that is shown without an exception has every showable change at an index below the length of its own array, so it has no more showable changes than the longer array and no more of either kind than that kind has slots. Every such series therefore stays on a single page.

For the positions I give each tile its width, 4.7 or 5.8, and walk from the left edge of the summed width, placing each tile at the middle of its share. For three cards the sum is 14.1, the left edge is -7.05, and the tiles land at -4.7, 0 and 4.7, the same as now up to float rounding. Two abilities give -2.9 and 2.9, also as now. The card, ability, card row becomes -5.25, 0 and 5.25, and the series with one empty id puts its two cards at -2.35 and 2.35. Only rows with gaps or mixed kinds move.

The five-card series then shows three cards with Next, and a click brings the remaining two at -2.35 and 2.35. On that second page the label is OK if this is the last series and Next if another follows. ShowNextPage hides all slots before filling any, so the third card of the first page does not linger, and the same call covers tiles left from an earlier series. ShowBalanceChanges also empties the list and resets the index, so a popup cancelled midway starts the next series from its beginning.

OnOkClick is where a caller can notice the difference. GameMenuManager calls it directly as well as passing a bool callback into ShowBalanceChanges. While tiles remain, that call now turns the page and the callback does not run; once the last page is up it reports true as it does today. That direct call is probably the confirm key or controller path, where turning the page is just what is wanted, but it is worth checking that the manager does not close the popup itself right after the call. OnCancelClick keeps reporting false immediately, from any page.

One corner could trap the player. If a prefab had no slots at all for one kind, a tile of that kind could never be placed, the page would end where it began, and Next would never get anywhere. Today that case throws. I treat such a tile as one that can't be displayed, with the same error line as an unknown id, so every recorded tile can be placed on some page and each click makes progress. A null series or one with no showable change leaves the list empty, and the popup shows the message with a button that reports at once.

The hero lookup itself I leave as it is. The search over the library has its own precedence between heroes and their bonus cards, and nothing about paging calls for touching it, so FindChangedCard wraps it and reports through isAbility whether the collection lookup came up empty. The page needs the card sprites after ShowBalanceChanges has returned, so the manager is kept in a field along with the lastSeries flag.

Tests should pin down the boundary: a series with exactly as many cards as slots gives one page and a callback on the first OK, one card more gives two pages and a callback on the second. Beyond that I would check that an empty or unknown id shifts nothing off centre and never produces an empty last page, that a mixed row lands on -5.25, 0 and 5.25, that the label reads OK only on the final page of the last series, and that cancelling on the first of two pages reports false and leaves nothing behind for the next series.

@@ -1,12 +1,14 @@
 /*
  * Shows a popup listing the balance changes in one news entry: a message, one card or ability tile
- * per change, and a button labelled OK for the last series and Next otherwise. ShowBalanceChanges
- * stores the caller's callback, hides every slot, then has DisplayChangeSeries fill one slot per
- * change and lay the slots out in a centred row. DisplayChangeItem looks up each changed id in the
+ * per change, and a button labelled OK on the last page of the last series and Next otherwise.
+ * ShowBalanceChanges stores the caller's callback, has CollectTiles list the changes that can be
+ * shown, then ShowNextPage fills the slots and lays them out in a centred row. A series with more
+ * tiles than one row holds runs over several pages. FindChangedCard looks up each changed id in the
  * player's card collection first, then in the hero library and each hero's trait, defense and
- * mercenary bonus cards. OnOkClick and OnCancelClick report the choice through the stored
- * callback, so ShowBalanceChanges must run before either.
+ * mercenary bonus cards. OnOkClick turns the page while tiles remain and then reports through the
+ * stored callback; OnCancelClick reports at once. ShowBalanceChanges must run before either.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -24,11 +26,28 @@
 
     private System.Action<bool> result;
 
+    // One change that can be shown: an ability tile goes into abilitySlots, any other into cardSlots.
+    private class ChangeTile
+    {
+        public BalanceChangeItemData change;
+        public RawCardScript card;
+        public bool isAbility;
+        public float Width { get { return isAbility ? 5.8f : 4.7f; } }
+    }
+
+    // All tiles of the current series, and the index of the first one not shown yet.
+    private readonly List<ChangeTile> tiles = new List<ChangeTile>();
+    private int nextTileIndex;
+    private bool isLastSeries;
+    private GameMenuManager popupManager;
+
     public void ShowBalanceChanges(BalanceNewsDataDisplay newsData, GameMenuManager manager, System.Action<bool> callback)
     {
         Debug.Log("ShowBalanceChanges, lastSeries = " + newsData.lastSeries);
 
         result = callback;
+        popupManager = manager;
+        isLastSeries = newsData.lastSeries;
         if (messageText != null)
         {
             messageText.text = newsData.message;
@@ -40,16 +59,21 @@
 
         }
 
-        // Every slot is hidden first so that tiles from a series shown earlier do not stay
-        // visible; only the slots filled below are switched back on.
-        ClearSlots();
+        // A series shown earlier may have been cancelled before its last page.
+        tiles.Clear();
+        nextTileIndex = 0;
 
         if (newsData.balanceChangeSeries != null)
         {
-            DisplayChangeSeries(newsData.balanceChangeSeries, manager);
-        }
-
-        if (newsData.lastSeries)
+            CollectTiles(newsData.balanceChangeSeries, manager);
+        }
+
+        ShowNextPage();
+    }
+
+    private void UpdateButtonLabel()
+    {
+        if (isLastSeries && nextTileIndex >= tiles.Count)
         {
             button.buttonText.GetComponent<Localize>().SetTerm("MainMenu/General/OK");
         }
@@ -72,56 +96,66 @@
         }
     }
 
-    private void DisplayChangeSeries(BalanceChangeSeriesData changeSeries, GameMenuManager manager)
-    {
-
-        // The change index is also the slot index, so cardSlots and abilitySlots each need at
-        // least as many entries as there are changes. A change with an empty id is skipped and its
-        // slot stays hidden, but it still counts in the layout below.
+    private void CollectTiles(BalanceChangeSeriesData changeSeries, GameMenuManager manager)
+    {
+        // Every id is looked up before the first page is shown, so the number of tiles left is
+        // always known. A change that cannot be shown gets no tile and takes no room in the row.
         for (int i = 0; i < changeSeries.balanceChanges.Count; i++)
         {
             if (!string.IsNullOrEmpty(changeSeries.balanceChanges[i].ChangedCardId))
             {
-                DisplayChangeItem(changeSeries.balanceChanges[i], i, manager);
-            }
-        }
-
-        float posOffset = 4.7f;
-        float yOffset = 0;
-
-        // The row is centred on zero using the full change count. With 3 changes and an offset of
-        // 4.7, initialPos is -4.7, which puts the slots at -4.7, 0 and 4.7. Every slot is
-        // positioned, including hidden ones.
-        float initialPos = -(posOffset / 2) * (changeSeries.balanceChanges.Count - 1);
-        for (int i = 0; i < cardSlots.Length; i++)
-        {
-            cardSlots[i].transform.localPosition = new Vector2(initialPos + i * posOffset, yOffset);
-        }
-
-        // Ability tiles use wider spacing: with 2 changes, initialPos is -2.9 and the slots sit at
-        // -2.9 and 2.9.
-        posOffset = 5.8f;
-        initialPos = -(posOffset / 2) * (changeSeries.balanceChanges.Count - 1);
-        for (int i = 0; i < abilitySlots.Length; i++)
-        {
-            abilitySlots[i].transform.localPosition = new Vector2(initialPos + i * posOffset, yOffset);
-        }
-
-    }
-
-    private void DisplayChangeItem(BalanceChangeItemData changedItem, int slotIndex, GameMenuManager manager)
+                BalanceChangeItemData changedItem = changeSeries.balanceChanges[i];
+                bool isAbility;
+                RawCardScript card = FindChangedCard(changedItem, manager, out isAbility);
+                // Without any slot of its kind a tile would never fit on a page.
+                if (card != null && (isAbility ? abilitySlots.Length : cardSlots.Length) > 0)
+                {
+                    tiles.Add(new ChangeTile { change = changedItem, card = card, isAbility = isAbility });
+                }
+                else
+                {
+                    Debug.LogError("Can't DisplayChangeItem for ChangedCardId " + changedItem.ChangedCardId);
+                }
+            }
+        }
+    }
+
+    // A page ends before the first tile that has no free slot of its own kind, or once the row holds
+    // as many tiles as the longer of the two slot arrays.
+    private int FindPageEnd(out float rowWidth)
+    {
+        rowWidth = 0;
+        int maxTiles = Mathf.Max(cardSlots.Length, abilitySlots.Length);
+        int cardCount = 0;
+        int abilityCount = 0;
+        int pageEnd = nextTileIndex;
+        while (pageEnd < tiles.Count && pageEnd - nextTileIndex < maxTiles)
+        {
+            if (tiles[pageEnd].isAbility)
+            {
+                abilityCount++;
+            }
+            else
+            {
+                cardCount++;
+            }
+            if (cardCount > cardSlots.Length || abilityCount > abilitySlots.Length)
+            {
+                break;
+            }
+            rowWidth += tiles[pageEnd].Width;
+            pageEnd++;
+        }
+        return pageEnd;
+    }
+
+    private RawCardScript FindChangedCard(BalanceChangeItemData changedItem, GameMenuManager manager, out bool isAbility)
     {
         // A regular card found in the collection goes into a card slot. Anything else is searched
-        // for among the heroes and their bonus cards and shown in the ability slot at the same
-        // index.
+        // for among the heroes and their bonus cards and goes into an ability slot.
         RawCardScript card = manager.playerData.cardCollection.GetCard(changedItem.ChangedCardId);
-        if (card != null)
-        {
-            cardSlots[slotIndex].SetRawCardData(card, manager.cardSprites);
-            cardSlots[slotIndex].DisplayChanges(changedItem.statsChanged);
-            cardSlots[slotIndex].gameObject.SetActive(true);
-        }
-        else
+        isAbility = card == null;
+        if (isAbility)
         {
             // The loop runs over every hero even after a match. Once card is set the nested
             // searches are skipped, and only a hero whose own uniqueId matches can still replace
@@ -165,8 +199,34 @@
                     }
                 }
             }
-            if (card != null)
-            {
+        }
+        return card;
+    }
+
+    private void ShowNextPage()
+    {
+        // Every slot is hidden first so that tiles from an earlier page or series do not stay
+        // visible; only the slots filled below are switched back on.
+        ClearSlots();
+
+        // The row is centred on zero and each tile sits in the middle of its own width. Three cards
+        // of width 4.7 start at a left edge of -7.05, which puts them at -4.7, 0 and 4.7.
+        float rowWidth;
+        int pageEnd = FindPageEnd(out rowWidth);
+        float leftEdge = -rowWidth / 2;
+        int usedCardSlots = 0;
+        int usedAbilitySlots = 0;
+        for (int i = nextTileIndex; i < pageEnd; i++)
+        {
+            RawCardScript card = tiles[i].card;
+            BalanceChangeItemData changedItem = tiles[i].change;
+            Vector2 position = new Vector2(leftEdge + tiles[i].Width / 2, 0);
+            leftEdge += tiles[i].Width;
+
+            if (tiles[i].isAbility)
+            {
+                int slotIndex = usedAbilitySlots++;
+                abilitySlots[slotIndex].transform.localPosition = position;
                 if (card.cardType == CardTypeOptions.hero)
                 {
                     // The highest flagged active ability is picked, with 0 as the fallback when
@@ -207,13 +267,26 @@
             }
             else
             {
-                Debug.LogError("Can't DisplayChangeItem for ChangedCardId " + changedItem.ChangedCardId);
-            }
-        }
+                int slotIndex = usedCardSlots++;
+                cardSlots[slotIndex].transform.localPosition = position;
+                cardSlots[slotIndex].SetRawCardData(card, popupManager.cardSprites);
+                cardSlots[slotIndex].DisplayChanges(changedItem.statsChanged);
+                cardSlots[slotIndex].gameObject.SetActive(true);
+            }
+        }
+
+        nextTileIndex = pageEnd;
+        UpdateButtonLabel();
     }
 
     public void OnOkClick()
     {
+        // The caller only hears about the click once every tile of the series has been shown.
+        if (nextTileIndex < tiles.Count)
+        {
+            ShowNextPage();
+            return;
+        }
         result(true);
     }
 
